The XML export writes column figures only as formatted display text, so a program reading the file has to guess separators, currency signs and date layouts to recover a number or date. Let callers opt in to having each numeric or date figure, including totals and detail entries, also carry its unformatted, culture-independent form in a "value" attribute. Exports that do not ask for it must stay unchanged.

Every figure in a leaf line goes out through col.Format(objvalue).Text: the plain column in the else branch, the translated "total" child of a detailed column, and each child written per key of ExDataInfosSortedKeys. That text is made for people. Format probably applies the column's display pattern and the user's culture, so a decimal 1234.5 may come out as something like "1 234,50". The stored object is in objvalue at all three points, but nothing of it reaches the document except that display string, and a consumer cannot reliably work back from it.

I want a public boolean, off by default, that adds a "value" attribute beside the existing text. Replacing the text would break anyone who reads it today, and a sibling element would alter the element structure that readers walk. An attribute fits what the detail children already do with "name". A property also suits the class better than another constructor argument, since the existing constructors can stay as they are and the choice applies equally to a path or a stream.

The raw form comes from IFormattable with the invariant culture, so the decimal 1234.5 gives value="1234.5" whatever the machine's locale. Dates need more care, because the invariant default puts the month first with slashes. I use the round-trip "o" format for DateTime and DateTimeOffset, so 1 March 2024 with an unspecified kind gives "2024-03-01T00:00:00.0000000". Strings, booleans and other objects that are not IFormattable get no attribute: a string has no separators to undo, and an arbitrary object might only yield its type name. Null fails the same type test, which covers the detail entry whose data index falls outside ColumnsDatas; leaving the attribute out there is more honest than an empty one.

Order matters with XmlWriter: an attribute has to be written before any content of its element. For the plain column and the detail child that only means writing it ahead of WriteString. The total is currently a single WriteElementString call, which leaves no room for an attribute, so it has to become an explicit start, text and end. WriteElementString skips the text when it is empty and so produces a self-closed element, whereas WriteString with an empty string forces a separate end tag. I therefore keep the empty check, so that an export without the option does not change even in that detail.

A test should render one data set with the option off and compare the output with today's, including a total whose formatted text is empty. With the option on, it should run under a culture with a decimal comma and check the attribute on a plain column, a total and a detail child, then check that a date is in round-trip form and that a string value and an out-of-range detail entry carry no "value" attribute.

@@ -46,6 +46,26 @@
 			return LoadResources.LoadPack.Translate("Exportation XML");
 		}
 
+		/// <summary>
+		/// When true, elements holding a numeric or date column value also get a "value" attribute
+		/// with the unformatted, culture-independent value. False by default.
+		/// </summary>
+		public bool WriteRawValues { get; set; }
+
+		/// <summary>
+		/// Adds the "value" attribute to the element just opened, if WriteRawValues is set. Must be
+		/// called before any content is written. Null and values without a culture-dependent form,
+		/// such as strings, get no attribute.
+		/// </summary>
+		private void WriteRawValue(object Value) {
+			IFormattable formattable = Value as IFormattable;
+			if (!this.WriteRawValues || formattable == null) {
+				return;
+			}
+			string format = (Value is DateTime || Value is DateTimeOffset) ? "o" : null;
+			_Writer.WriteAttributeString("value", formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+		}
+
 
 		/// <summary>
 		/// Key of the currently open element per group level, indexed by Level; null means no
@@ -129,7 +149,14 @@
 						// child, then one child per extended key in sorted order. A data index
 						// outside the line's data is formatted as null.
 						if (col.DetailsElement != null) {							
-							_Writer.WriteElementString(LoadPack.Translate("total"), col.Format(objvalue).Text);
+							string total = col.Format(objvalue).Text;
+							_Writer.WriteStartElement(LoadPack.Translate("total"));
+							WriteRawValue(objvalue);
+							// An empty total stays a self-closed element.
+							if (!string.IsNullOrEmpty(total)) {
+								_Writer.WriteString(total);
+							}
+							_Writer.WriteEndElement();
 							foreach (object TrueKey in col.ExDataInfosSortedKeys) {
 								int exDataStockIndex = col.ExDataInfos[TrueKey].DataIndex;
 								if (exDataStockIndex >= 0 && exDataStockIndex < Datas.ColumnsDatas.Count) {
@@ -139,10 +166,12 @@
 								}
 								_Writer.WriteStartElement(GetTitle(col.DetailsElement));
 								_Writer.WriteAttributeString("name",col.DetailsElement.Format(TrueKey).ToString());
+								WriteRawValue(objvalue);
 								_Writer.WriteString(col.Format(objvalue).Text);
 								_Writer.WriteEndElement();
 							}
 						} else {
+							WriteRawValue(objvalue);
 							_Writer.WriteString(col.Format(objvalue).Text);
 						}
 						_Writer.WriteEndElement();
